On a task's document checklist row, picking a type fills in the checklist id and checklist description, but Description stays blank and the row still fails with "Description cannot be blank." Users then have to retype the text the type already carries.

Let an owner opt in, per row, through a `FillDescriptionFromType` setting, to have Description take the type's text when a type is picked. It should keep up when the user switches to another type, yet never overwrite wording the user entered. With the setting off, which is the default, rows behave as they do today.

When a type is picked, OnSelectedTypeChanged copies MoaId into MoaIdChecklist and MoaDescription into ChecklistDescription, then sets IsDuplicate to false. Description is not touched. The validation for Description is separate and demands text that is not blank, so a row whose type is chosen is still invalid until somebody types something. Often that something is probably the very text that has just landed in ChecklistDescription.

I want this to be an option and not a new default. The editable collection creates rows and attaches ExternalChanges to them, the copy utility builds rows from existing data, and the task breakdown view model wraps stored documents. None of them expects Description to move when SelectedType is set. A plain bool property that starts out false leaves all of them with what they get now, and an owner that wants the convenience switches it on for the rows it creates. The new-row path of the collection is probably the natural place, but that is a separate decision.

The harder question is when a fill is allowed. Filling only a blank Description is too timid: after the first pick the text is no longer blank, so a user who corrects the type would be left with the wording of the wrong one. Filling always is worse, because it destroys what the user typed. The rule I want is that Description may be replaced if it is blank or if it still reads exactly like the text of the type picked before.

For that comparison I could keep a private field with the last suggested text, but the row already holds it. ChecklistDescription is the text of the previously picked type right up to the moment OnSelectedTypeChanged overwrites it. Using it also means a wrapped row that comes with its checklist description filled in follows the same rule, where a private field would start out empty. The price is an ordering constraint: the decision has to be taken before ChecklistDescription is assigned, so I compute it first and note why in a comment. The fill itself goes last, after IsDuplicate is reset, so the existing assignments keep their order.

Take a row with a blank Description and a type whose MoaDescription is "Site drawing". Today ChecklistDescription becomes "Site drawing", Description stays blank and the rule still answers "Description cannot be blank." With the option on, Description becomes "Site drawing" too and the rule passes. If the user then switches to a type reading "Risk assessment", Description equals the old checklist text and becomes "Risk assessment". Had the user changed it to "Site drawing, second floor", the comparison fails and that wording survives the switch.

Clearing the type does nothing inside OnSelectedTypeChanged today, and I keep it that way: the checklist values stay, and so does Description. Because ChecklistDescription survives the clearing, the next pick still recognises the old text and replaces it. A type that has no text of its own is the other odd case. If Description holds the previous type's text, it goes blank and the validation asks for input, which is better than silently keeping a description that belongs to a different type.

SetSelectedType writes the backing field directly and so bypasses OnSelectedTypeChanged. That suits this feature, since restoring a type on a row should not rewrite its Description. I leave its behaviour alone and extend its comment, so nobody expects the option to work there. The comparison is ordinal and does not trim: any difference, even in case, counts as the user's own wording, which errs on the side of keeping text.

Tests should pin down that with the option off a pick leaves Description alone; that with it on a blank Description is filled, an untouched one follows a second pick, and a reworded one is kept; that clearing the type and picking another still follows; and that SetSelectedType never changes Description. I also want to check that the Description setter has no side effect that surprises an owner during a type change, as it probably notifies in the same way as its neighbours.

@@ -16,6 +16,12 @@
         /// </summary>
         public Action ExternalChanges;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether picking a type also fills Description with the
+        /// text of that type. Wording entered by the user is kept. Off by default.
+        /// </summary>
+        public bool FillDescriptionFromType { get; set; }
+
         #region private methods
 
         private bool _isDuplicate;
@@ -28,6 +34,7 @@
         {
             // The backing field is set directly, so OnSelectedTypeChanged does not run and
             // MoaIdChecklist, ChecklistDescription and IsDuplicate keep their current values.
+            // Description is not filled here either, even when FillDescriptionFromType is on.
             _selectedType = type;
             RaisePropertyChanged(() => SelectedType);
         }
@@ -44,6 +51,24 @@
 
             AddPropertyValidation(() => Description,
                                       () => string.IsNullOrWhiteSpace(Description) ? "Description cannot be blank." : string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether Description may be replaced with the text of a newly picked type.
+        /// </summary>
+        /// <param name="previousTypeText">The text of the type that was picked before.</param>
+        /// <returns><c>true</c> if Description holds no wording of the user's own.</returns>
+        private bool CanFillDescription(string previousTypeText)
+        {
+            if (!FillDescriptionFromType)
+            {
+                return false;
+            }
+
+            // Text that still matches the previous type was not worded by the user, so it
+            // follows the type. Any difference counts as the user's own wording.
+            return string.IsNullOrWhiteSpace(Description)
+                   || string.Equals(Description, previousTypeText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -67,13 +92,24 @@
         /// </summary>
         private void OnSelectedTypeChanged()
         {
-            // Clearing the type leaves the earlier checklist id and description in place.
+            // Clearing the type leaves the earlier checklist id and description in place, and
+            // Description as well.
             if (_selectedType != null)
             {
+                // ChecklistDescription still holds the text of the previous type here, so this
+                // has to be decided before it is overwritten.
+                var canFillDescription = CanFillDescription(ChecklistDescription);
+
                 MoaIdChecklist = _selectedType.MoaId;
                 ChecklistDescription = _selectedType.MoaDescription;
                 // Picking a new type clears the duplicate mark until it is checked again.
                 IsDuplicate = false;
+
+                if (canFillDescription)
+                {
+                    // A type without text leaves Description blank, so the user is asked for one.
+                    Description = _selectedType.MoaDescription;
+                }
             }
         }
 
